When a player finishes a rewarded video, the points request to the cloud function is made exactly once. If that call fails, for example because the network drops, the error is logged and the reward is lost for good. If the reply carries the number in a type other than a boxed int, the cast throws an exception nobody observes, and the reward is lost too.

Players should not lose points they earned by watching an ad. A failed request should be tried again automatically, a little later each time. Any reasonable numeric form of the reply should be accepted. The UI should be able to show when a reward is still owed, and the player should be told when a late reward arrives or is finally given up.

Today `获取广告积分` is the whole reward path. It sets `LCCloud.IsProduction`, calls the `GetAdValue` cloud function with the rid, logs every key of the reply, unboxes `call["result"]` as an int and passes it to `更新积分`. Only `LCException` is caught, and that branch just logs "Test Error:" with the message. `OnVideoComplete` starts this method without awaiting it, so whatever happens inside is never seen by anyone.

That gives two separate ways for a watched video to earn nothing. The first is any transient failure. A timeout or a server hiccup raises an `LCException` and is logged, and the rid is never used again. The player sat through the ad, and the game simply forgets about it.

The second is the unboxing cast. `(int)call["result"]` works only if the decoded value is a boxed `int`. Whether the reply decodes as `int`, `long` or `double` probably depends on how the SDK maps JSON numbers. Any of the other forms throws `InvalidCastException`, which the catch does not handle. Because the task is not awaited, that exception is swallowed as an unobserved fault. Take a reply `{"result": 1000L}`. Today it submits nothing and logs nothing after the reply's keys. With the new lines it submits 1000 through `更新积分`, exactly as a boxed int 1000 does today and still will.

What I want is a small delivery mechanism owned by this view model. A failed call keeps the rid and asks again later, with a bounded number of tries and a growing wait between them. A reply that did arrive but holds no usable number is dropped with a log line. Asking again would just get the same reply, so retrying it only wastes calls. I model the three results of one call as a private enum with the values Credited, Retry and Discard.

I split the network part out of `获取广告积分` into a helper that returns the outcome together with the value. `LCException` maps to Retry, with the same "Test Error:" log as before. Other exceptions, such as a null reply or a transport error outside the SDK's own type, also map to Retry and are logged. `更新积分` is deliberately called outside that try. If it lived inside and threw, the code would ask the server again for a rid it had already credited. The server probably refuses or dedupes a repeated rid, but I would rather not rely on that.

Reading the number goes through a static helper. It accepts `int` and `long` as they are, and a `double` when it is whole and smaller in magnitude than `long.MaxValue`, which also rules out NaN and infinity. It also accepts a string that `long.TryParse` can read. Anything else, or a missing "result" key, counts as Discard. `更新积分` already takes a `long`, so widening costs nothing at the call site.

Failed rids go into a dictionary keyed by rid, and each entry counts its attempts and holds the time of its next try. The first failure sets attempts to 1 and schedules the next try 30 seconds out. Each later failure pushes the next try to `AdRewardRetrySeconds` times the attempt count, so 60, 90, then 120 seconds. When attempts reach `MaxAdRewardAttempts`, which is 5, the entry is dropped and the player gets a toast saying the reward could not be delivered. Five calls in total is enough to ride out a short outage without hammering the function forever.

A null rid is a special case. It cannot be used as a dictionary key, and sending null again would not help, so a failure with a null rid is simply not kept. That matches what happens to it today.

Retries come from a second coroutine started in `OnStart` next to `CountDown`. Every `AdRewardRetrySeconds` seconds it re-requests each kept entry whose wait is over. Since the tick and the waits share the same base, a due entry is picked up at most one tick late. `OnUserReady` also forces an immediate retry of everything kept, ignoring the wait. After a fresh login the old failures are the most likely to succeed, and there is no reason to make the player wait. The retry helper iterates over a copy of the dictionary's values. A retry can fail synchronously before its first real await and write back into the dictionary, and enumerating the live collection would throw in that case.

I considered hooking retries into `OnVideoComplete` instead. That would mean a reward stays owed until the player watches another ad, which is the wrong incentive and might never happen. The coroutine is the pattern this class already uses for timed work, so it fits.

There is a concurrency edge. The coroutine or `OnUserReady` could fire a retry for a rid whose previous call is still awaiting. A set of in-flight rids guards `获取广告积分`: a rid already in the set returns immediately, and the rid leaves the set in a finally once the call resolves. This also means two completions of the very same rid cannot race each other, where today both would go to the server. Continuations of these awaits probably resume on Unity's main thread, the same as the property setters here, so I do not add locking.

For the UI I add a bindable `HasPendingAdReward` that follows the dictionary. It goes true when a failure is kept and false once the last kept reward is credited, discarded or given up. It uses `SetProperty` like the other flags, with a private setter, since outside writes would make it lie. When a kept reward is finally credited, the player gets a toast "已补发广告积分+" with the amount, because by then the video is long over. A first-try success shows no extra toast, so the normal flow looks exactly as it does now.

Other comments need mending. The summary on `获取广告积分` no longer says only `LCException` is caught, and the unboxing warning goes with the cast. `OnVideoComplete` mentions the later retries. `OnUserReady` mentions the forced retry, and `OnStart` now describes two loops rather than one. Existing callers are unaffected. `更新积分(60000)`, the countdown, the panel flags and the leaderboard fetch keep their behaviour. `AdLoadingSecond` still counts down once per second in its own coroutine.

A test should pin down several things. A reply with a long or numeric-string result submits that amount. A failed call leaves `HasPendingAdReward` true, and a later success clears it and shows the late-reward toast. Five consecutive failures drop the entry and show the give-up toast. A reply with no "result" key submits nothing and is not retried. And a second call for a rid whose first call is still pending does not reach the cloud function.

@@ -31,6 +31,21 @@
     private string _commentConfirmContent;
     private string _updateConfirmContent;
     private string _guideContent;
+    private bool _hasPendingAdReward;
+    /// <summary>
+    /// How many GetAdValue calls one watched video gets in all, and the base wait between tries;
+    /// the wait grows with every failed try.
+    /// </summary>
+    private const int MaxAdRewardAttempts = 5;
+    private const float AdRewardRetrySeconds = 30f;
+    /// <summary>
+    /// Rewards whose GetAdValue call failed, keyed by rid, waiting for another try.
+    /// </summary>
+    private readonly Dictionary<string, PendingAdReward> _pendingAdRewards = new ();
+    /// <summary>
+    /// Rids whose GetAdValue call is running right now.
+    /// </summary>
+    private readonly HashSet<string> _adRewardsInFlight = new ();
     /// <summary>
     /// Rows for the ranking view; 获取排行榜数据 clears and rebuilds this list on every fetch.
     /// </summary>
@@ -104,8 +119,19 @@
     }
 
     /// <summary>
+    /// True while at least one watched video's reward is still waiting to be credited.
+    /// </summary>
+    public bool HasPendingAdReward
+    {
+        get => this._hasPendingAdReward;
+        private set => this.SetProperty<bool>(ref this._hasPendingAdReward, value, nameof (HasPendingAdReward));
+    }
+
+    /// <summary>
     /// None of the four fetches is awaited, so they finish in any order. ShowGuide turns true
     /// before GuideContent arrives, and the guide text fills in when that property changes.
+    /// Rewards still owed from earlier failed calls are asked for again at once, without waiting
+    /// for their retry time.
     /// </summary>
     public void OnUserReady()
     {
@@ -113,13 +139,16 @@
         this.获取玩法介绍();
         this.获取评论提示();
         this.获取更新提示();
+        this.重试广告积分(true);
         this.ShowGuide = true;
     }
 
 
     /// <summary>
-    /// Runs cloud function GetAdValue with rid and passes the integer in its "result" field to
-    /// 更新积分. Only LCException is caught; it is logged, and no points are submitted.
+    /// Runs cloud function GetAdValue with rid and passes the number in its "result" field to
+    /// 更新积分. When the call fails, the rid is kept and asked for again later, up to
+    /// MaxAdRewardAttempts calls in all. A reply without a readable whole number is logged and
+    /// dropped, and no points are submitted for it.
     /// </summary>
     public async Task 获取广告积分(string rid)
     {
@@ -128,34 +157,48 @@
         LCCloud.IsProduction = true;
         
         Debug.LogFormat("**********------ test?" + rid);
+        // A rid whose call is still running is left to that call, so one video is never asked
+        // for twice at the same time.
+        if (!_adRewardsInFlight.Add(rid))
+        {
+            return;
+        }
+
+        AdRewardOutcome outcome;
+        long result;
         try
         {
-            string FunctionName = "GetAdValue";
-
-            var param = new Dictionary<string, object>();
-            param.Add("rid", rid);
-
-            var call = await LCCloud.Run(FunctionName, param);
-            Debug.LogFormat("**********------ test A " + rid);
-            foreach (KeyValuePair<string, object> p in call)
-            {
-                Debug.LogFormat("**********---------{0}={1}", p.Key, p.Value);
-            }   
-            // The unboxing cast needs a boxed int; any other type throws, and the catch below does
-            // not handle that exception.
-            var result = (int)call["result"];
+            (outcome, result) = await 请求广告积分(rid);
+        }
+        finally
+        {
+            _adRewardsInFlight.Remove(rid);
+        }
+
+        if (outcome == AdRewardOutcome.Retry)
+        {
+            记录失败的广告积分(rid);
+            return;
+        }
+
+        bool wasPending = rid != null && _pendingAdRewards.Remove(rid);
+        刷新待领状态();
+        if (outcome == AdRewardOutcome.Credited)
+        {
             Debug.LogFormat("**********------ test result?" + result);
             更新积分(result);
-        }
-        catch (LCException e)
-        {
-            Debug.LogFormat("Test Error:" + e.Message);
+            // A reward that only arrives on a later try gets a toast, since the video is long
+            // over by then.
+            if (wasPending)
+            {
+                ToastManager.Instance.ShowToast("已补发广告积分+" + result);
+            }
         }
     }
     
     /// <summary>
     /// Records the show time first. The points request is started without awaiting it, so this
-    /// method returns at once.
+    /// method returns at once; if the request fails, the reward is kept and asked for again later.
     /// </summary>
     public void OnVideoComplete(string rid)
     {
@@ -350,6 +393,125 @@
        TTTapManager.Instance.StartUpdateStatisticsAsync(v);
    }
 
+   /// <summary>
+   /// One GetAdValue call. Network and server errors ask for a retry; a reply whose "result" is
+   /// missing or not a whole number is discarded, since asking again would get the same reply.
+   /// </summary>
+   private async Task<(AdRewardOutcome, long)> 请求广告积分(string rid)
+   {
+       try
+       {
+           string FunctionName = "GetAdValue";
+
+           var param = new Dictionary<string, object>();
+           param.Add("rid", rid);
+
+           var call = await LCCloud.Run(FunctionName, param);
+           Debug.LogFormat("**********------ test A " + rid);
+           foreach (KeyValuePair<string, object> p in call)
+           {
+               Debug.LogFormat("**********---------{0}={1}", p.Key, p.Value);
+           }
+
+           if (call.TryGetValue("result", out var raw) && 读取积分(raw, out var result))
+           {
+               return (AdRewardOutcome.Credited, result);
+           }
+
+           Debug.LogFormat("------- ad reward without a readable result, rid = " + rid);
+           return (AdRewardOutcome.Discard, 0);
+       }
+       catch (LCException e)
+       {
+           Debug.LogFormat("Test Error:" + e.Message);
+           return (AdRewardOutcome.Retry, 0);
+       }
+       catch (Exception e)
+       {
+           Debug.LogFormat("------- error = " + e.Message);
+           return (AdRewardOutcome.Retry, 0);
+       }
+   }
+
+   /// <summary>
+   /// Reads a points value that may arrive as int, long, a whole double or a numeric string.
+   /// </summary>
+   private static bool 读取积分(object raw, out long value)
+   {
+       switch (raw)
+       {
+           case int i:
+               value = i;
+               return true;
+           case long l:
+               value = l;
+               return true;
+           case double d when d == Math.Floor(d) && Math.Abs(d) < long.MaxValue:
+               value = (long)d;
+               return true;
+           case string s when long.TryParse(s, out var parsed):
+               value = parsed;
+               return true;
+           default:
+               value = 0;
+               return false;
+       }
+   }
+
+   /// <summary>
+   /// Keeps a failed rid for a later try. Each failure pushes the next try further out; after
+   /// MaxAdRewardAttempts failures in all the reward is given up and the player is told.
+   /// </summary>
+   private void 记录失败的广告积分(string rid)
+   {
+       // A null rid could only be sent again as null, so it is not kept.
+       if (rid == null)
+       {
+           return;
+       }
+
+       if (!_pendingAdRewards.TryGetValue(rid, out var pending))
+       {
+           pending = new PendingAdReward { Rid = rid };
+           _pendingAdRewards[rid] = pending;
+       }
+
+       pending.Attempts++;
+       if (pending.Attempts >= MaxAdRewardAttempts)
+       {
+           _pendingAdRewards.Remove(rid);
+           Debug.LogFormat("------- ad reward given up, rid = " + rid);
+           ToastManager.Instance.ShowToast("广告积分发放失败,请稍后再试");
+       }
+       else
+       {
+           pending.NextTryAt = DateTime.Now.AddSeconds(AdRewardRetrySeconds * pending.Attempts);
+       }
+
+       刷新待领状态();
+   }
+
+   /// <summary>
+   /// Asks again for kept rewards whose wait is over; with force set, every kept reward is asked
+   /// for. Loops over a copy because a failing call can change the kept rewards at once.
+   /// </summary>
+   private void 重试广告积分(bool force)
+   {
+       var now = DateTime.Now;
+       foreach (var pending in _pendingAdRewards.Values.ToArray())
+       {
+           if (force || pending.NextTryAt <= now)
+           {
+               获取广告积分(pending.Rid);
+           }
+       }
+   }
+
+   private void 刷新待领状态()
+   {
+       HasPendingAdReward = _pendingAdRewards.Count > 0;
+   }
+
    public void 打开介绍(bool open)
    {
        ShowGuide = open;
@@ -384,11 +546,13 @@
 
 
     /// <summary>
-    /// Starts the countdown once; it then runs for the life of the component.
+    /// Starts the countdown and the ad reward retry loop once; both then run for the life of the
+    /// component.
     /// </summary>
     protected override void OnStart()
     {
         StartCoroutine(CountDown());
+        StartCoroutine(RetryAdRewards());
     }
 
     protected override void OnShowStart()
@@ -423,7 +587,39 @@
         }
     }
 
+    /// <summary>
+    /// Every AdRewardRetrySeconds, asks again for each kept reward whose wait is over.
+    /// </summary>
+    private IEnumerator RetryAdRewards()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AdRewardRetrySeconds);
+            重试广告积分(false);
+        }
+    }
+
  
+    /// <summary>
+    /// What became of one GetAdValue call.
+    /// </summary>
+    private enum AdRewardOutcome
+    {
+        Credited,
+        Retry,
+        Discard
+    }
+
+    /// <summary>
+    /// A reward still owed for a finished video.
+    /// </summary>
+    private class PendingAdReward
+    {
+        public string Rid;
+        public int Attempts;
+        public DateTime NextTryAt;
+    }
+
     /// <summary>
     /// Bindable row for one leaderboard entry; every setter raises a change notification through
     /// SetProperty.
